The dialogs that ask for a number before adjusting a counter, stopping a counter or stopping anti-passback show only a general question. An operator can't tell which attendance area the number is for, or that with several areas selected it goes to more than one of them and skips those that don't allow the action. A wrong value is easily sent to the wrong place.

Please show the names of the areas concerned beneath the question. For large selections, five names and a count of the rest are enough. Accepted input, cancelling and what gets sent should stay unchanged.

Six methods in this view model ask the operator for a number: AdjustCounter, StopCounter and StopAntiPassback, each in a form for one area and a form for a group. All six build an AttendanceView, set AttendanceMessage.Text to a single language resource, show the dialog, return when UserPressedOk is false, and parse AttendanceTextBox.Text into an Int32. The question is the bare resource text every time, so nothing in it depends on the area or areas the method was called with.

That is the gap. The operator types a number that ends up as LCount or DwTime in a command to real equipment, and the dialog is the last thing they see before it goes out. In the single form they have to remember which element they clicked. In the group form the dialog looks exactly the same, although one number is about to be used for several areas.

The group case has a second twist. The loop after the dialog filters on the matching flag, for instance AllowStopCounter.IsActivated, so an area in the selection that does not allow the action is passed over. I know that the commands view builds the group view model from whatever attendance areas are selected, so mixed groups are possible. An earlier check probably deals with mismatched flags in some way, but the dialog itself says nothing about who is included.

Everything needed to fix this is already at hand. Each DrawingAttendanceAreaModel carries its AttendanceArea, whose Id goes into the command, and that object also has a Name. The methods hold the models before they open the dialog, so naming the targets takes no new data and no change to the constructors. The work stays entirely on the prompt side, and the AttendanceCommand objects are built as they are now.

The smallest approach would be to extend the text expression in each of the six initialisers. I don't like that, because the expression has to join names, cap long lists and cope with an empty one, and six copies would drift apart. The show, cancel and parse sequence is also the same in all six. So I put the whole question into one private method, AskForValue, which takes the resource id and the target areas and hands back the number through an out parameter. The text itself comes from a second small method, GetPromptText.

I considered putting the names in the window title or giving AttendanceView a property of its own for them. Both mean touching or assuming something about the view, whereas AttendanceMessage.Text is already assigned here. Appending a line break and the names to that text relies on nothing new. What I still have to check is the layout of AttendanceView: if the message element neither wraps nor grows, a long second line could be clipped, and the view would then need a small adjustment of its own.

For the group methods the list passed to the prompt must be the filtered one, not the whole selection. Naming an area that is then skipped would be worse than naming none. So each group method passes drawingAttendanceAreas.Where with the same flag that its sending loop uses. Take a group of Lobby and Canteen where only Canteen has AllowStopCounter activated. Today the dialog shows just the question for AttendanceDisableCounter. With the new lines it shows that question and, on the next line, Canteen, which matches the one STOP_COUNTER the loop produces.

I leave the filter in the sending loops alone rather than reusing the list computed before the dialog. The loop reads the flags after the operator has answered, and if a flag were switched off while the dialog is open, the current code would skip that area. Freezing the list beforehand would send a command that is no longer allowed. The price is that the text could name an area that has just lost its permission, which I find the safer side to be wrong on.

A large selection needs a limit, or the question would drown in names. I cap the list at five and add the number left out. With seven allowed areas named A1 to A7, the second line reads A1, A2, A3, A4, A5, ... (+2). With exactly five, all five appear and no count follows, because the suffix is only added when the count is greater than the limit. The suffix uses digits and punctuation only, so it needs no translated resource.

If the filtered list turns out empty, GetPromptText returns the plain question without a trailing line break. That probably never occurs, since a group where nobody allows the action should be stopped earlier, but the method should not depend on it. Two elements that refer to the same area lead to the same name twice. I keep that, because the loop sends one command per element, and dropping equal names could also hide two different areas that happen to share one.

Parsing must not move an inch. Today, entering 25 in the adjust dialog gives LCount 25, while 25a fails to parse and gives 0, which is still sent. AskForValue calls Int32.TryParse on the same text with the same default styles, so 25 still gives 25 and 25a still gives 0. One may argue about sending 0 for a typo, but the present comments describe it as known behaviour, and changing it is a separate decision. The comment that explains the parsing belongs with the call, so it moves into the shared method.

Cancelling also keeps its meaning: AskForValue returns false when UserPressedOk is false, and every caller returns at once, before any CreateCmdWork call. The out value is 0 then, but nobody reads it. In C# an out parameter cannot be captured by a lambda, yet a local that was passed as an out argument can. The callers keep counterValue, counterDownTimeValue and antiPassbackDownTimeValue as locals, so the lambdas given to CreateCmdWork can go on capturing them.

The question texts themselves stay as they are. Both anti-passback methods use AttendanceDisableCounter, the same resource as the stop-counter methods, so those dialogs still open with the same sentence. Whether anti-passback deserves its own wording is a matter for the language resources. The area names help in either case, because they say where the number goes even when the sentence is shared.

A modal dialog is awkward to unit test, so I would mainly pin down the prompt text: one area gives the question plus its name, a mixed group names only the allowed areas, five names appear without a suffix, and six end in (+1). For the dialog a manual pass is enough: open each action for one area and for a group, cancel once and confirm that nothing is sent, then enter a number and confirm that it reaches the named areas.

@@ -202,18 +202,11 @@
 
             // Asks the user for the new counter value; cancelling the dialog ends the action
             // without sending anything.
-            var attendanceView = new AttendanceView { AttendanceMessage = { Text = LanguageService.GetText((int)CommonViewResources.AttendanceAdjustCounter) } };
-            attendanceView.ShowDialog();
-            if (!attendanceView.UserPressedOk)
-            {
-                return;
-            }
-
-            // Int32.TryParse with default styles accepts surrounding whitespace and a sign: " 25 "
-            // gives 25 and "-3" gives -3. "25a" or "3000000000" (above Int32.MaxValue) give 0, and
-            // that 0 is still sent as the counter value.
-            Int32 counterValue = 0;
-            Int32.TryParse(attendanceView.AttendanceTextBox.Text, out counterValue); // if the text can not be parsed counterValue = 0
+            Int32 counterValue;
+            if (!AskForValue((int)CommonViewResources.AttendanceAdjustCounter, new[] { drawingAttendanceArea }, out counterValue))
+            {
+                return;
+            }
 
             // The send is wrapped in a lambda and handed to CreateCmdWork along with the provider
             // and this area's unit status; the lambda captures counterValue, so the parsed number
@@ -235,16 +228,12 @@
             }
 
             // One dialog serves the whole group, so every area that receives the command gets the
-            // same value.
-            var attendanceView = new AttendanceView { AttendanceMessage = { Text = LanguageService.GetText((int)CommonViewResources.AttendanceAdjustCounter) } };
-            attendanceView.ShowDialog();
-            if (!attendanceView.UserPressedOk)
-            {
-                return;
-            }
-
-            Int32 counterValue = 0;
-            Int32.TryParse(attendanceView.AttendanceTextBox.Text, out counterValue); // if the text can not be parsed counterValue = 0
+            // same value. The dialog names only the areas that allow the action.
+            Int32 counterValue;
+            if (!AskForValue((int)CommonViewResources.AttendanceAdjustCounter, drawingAttendanceAreas.Where(x => x.AllowAdjustCounter.IsActivated), out counterValue))
+            {
+                return;
+            }
 
             // Only areas whose flag is activated are sent a command. For example, with areas A and
             // B where only B allows adjusting, a single ADJUST_COUNTER goes to B. Each area gets
@@ -337,17 +326,13 @@
                 return;
             }
 
-            var attendanceView = new AttendanceView { AttendanceMessage = { Text = LanguageService.GetText((int)CommonViewResources.AttendanceDisableCounter) } };
-            attendanceView.ShowDialog();
-            if (!attendanceView.UserPressedOk)
-            {
-                return;
-            }
-
             // The entered number becomes DwTime of a STOP_COUNTER command; text that is unparsable
             // or out of range gives 0.
-            Int32 counterDownTimeValue = 0;
-            Int32.TryParse(attendanceView.AttendanceTextBox.Text, out counterDownTimeValue); // if the text can not be parsed counterDownTimeValue = 0
+            Int32 counterDownTimeValue;
+            if (!AskForValue((int)CommonViewResources.AttendanceDisableCounter, new[] { drawingAttendanceArea }, out counterDownTimeValue))
+            {
+                return;
+            }
 
             InteractiveDrawingHelper.CreateCmdWork(() =>
                 _provider.ControlUnit(new AttendanceCommand(drawingAttendanceArea.AttendanceArea.Id, AttendanceCommand.CommandType.STOP_COUNTER)
@@ -363,15 +348,12 @@
             {
                 return;
             }
-            var attendanceView = new AttendanceView { AttendanceMessage = { Text = LanguageService.GetText((int)CommonViewResources.AttendanceDisableCounter) } };
-            attendanceView.ShowDialog();
-            if (!attendanceView.UserPressedOk)
-            {
-                return;
-            }
-
-            Int32 counterDownTimeValue = 0;
-            Int32.TryParse(attendanceView.AttendanceTextBox.Text, out counterDownTimeValue); // if the text can not be parsed counterDownTimeValue = 0
+            Int32 counterDownTimeValue;
+            if (!AskForValue((int)CommonViewResources.AttendanceDisableCounter, drawingAttendanceAreas.Where(x => x.AllowStopCounter.IsActivated), out counterDownTimeValue))
+            {
+                return;
+            }
+
             foreach (var drawingAttendanceArea in drawingAttendanceAreas.Where(drawingAttendanceArea => drawingAttendanceArea.AllowStopCounter.IsActivated))
             {
                 InteractiveDrawingHelper.CreateCmdWork(() =>
@@ -393,15 +375,12 @@
             {
                 return;
             }
-            var attendanceView = new AttendanceView { AttendanceMessage = { Text = LanguageService.GetText((int)CommonViewResources.AttendanceDisableCounter) } };
-            attendanceView.ShowDialog();
-            if (!attendanceView.UserPressedOk)
-            {
-                return;
-            }
-            // Text that does not parse as an Int32 leaves 0, which is then sent as DwTime.
-            Int32 antiPassbackDownTimeValue = 0;
-            Int32.TryParse(attendanceView.AttendanceTextBox.Text, out antiPassbackDownTimeValue);
+            // Text that does not parse as an Int32 gives 0, which is then sent as DwTime.
+            Int32 antiPassbackDownTimeValue;
+            if (!AskForValue((int)CommonViewResources.AttendanceDisableCounter, new[] { drawingAttendanceArea }, out antiPassbackDownTimeValue))
+            {
+                return;
+            }
 
             InteractiveDrawingHelper.CreateCmdWork(() =>
                     _provider.ControlUnit(new AttendanceCommand(drawingAttendanceArea.AttendanceArea.Id, AttendanceCommand.CommandType.STOP_APB)
@@ -418,14 +397,11 @@
             {
                 return;
             }
-            var attendanceView = new AttendanceView { AttendanceMessage = { Text = LanguageService.GetText((int)CommonViewResources.AttendanceDisableCounter) } };
-            attendanceView.ShowDialog();
-            if (!attendanceView.UserPressedOk)
-            {
-                return;
-            }
-            Int32 antiPassbackDownTimeValue = 0;
-            Int32.TryParse(attendanceView.AttendanceTextBox.Text, out antiPassbackDownTimeValue);
+            Int32 antiPassbackDownTimeValue;
+            if (!AskForValue((int)CommonViewResources.AttendanceDisableCounter, drawingAttendanceAreas.Where(x => x.AllowStopAntiPassback.IsActivated), out antiPassbackDownTimeValue))
+            {
+                return;
+            }
 
             foreach (var drawingAttendanceArea in drawingAttendanceAreas.Where(drawingAttendanceArea => drawingAttendanceArea.AllowStopAntiPassback.IsActivated))
             {
@@ -436,6 +412,53 @@
                         }), _provider, _unitStatuses[drawingAttendanceArea.AttendanceArea], false);
             }
         }
+
+        /// <summary>
+        /// Asks the user for the number a command needs, naming the areas the command is meant for
+        /// </summary>
+        /// <param name="promptTextId">Language resource id of the question</param>
+        /// <param name="targetAreas">The areas that allow the command</param>
+        /// <param name="value">The entered number, 0 if the text can not be parsed</param>
+        /// <returns>False if the user cancelled the dialog</returns>
+        private bool AskForValue(int promptTextId, IEnumerable<DrawingAttendanceAreaModel> targetAreas, out Int32 value)
+        {
+            value = 0;
+            var attendanceView = new AttendanceView { AttendanceMessage = { Text = GetPromptText(promptTextId, targetAreas) } };
+            attendanceView.ShowDialog();
+            if (!attendanceView.UserPressedOk)
+            {
+                return false;
+            }
+
+            // Int32.TryParse with default styles accepts surrounding whitespace and a sign: " 25 "
+            // gives 25 and "-3" gives -3. "25a" or "3000000000" (above Int32.MaxValue) give 0, and
+            // that 0 is still sent with the command.
+            Int32.TryParse(attendanceView.AttendanceTextBox.Text, out value);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the question with the area names on the line below it. Long lists are cut after
+        /// a few names and end with the number of areas left out, for example "A, B, ... (+2)".
+        /// </summary>
+        private string GetPromptText(int promptTextId, IEnumerable<DrawingAttendanceAreaModel> targetAreas)
+        {
+            const int maxAreaNames = 5;
+
+            var promptText = LanguageService.GetText(promptTextId);
+            var areaNames = targetAreas.Select(x => x.AttendanceArea.Name).ToList();
+            if (areaNames.Count == 0)
+            {
+                return promptText;
+            }
+
+            var areaText = string.Join(", ", areaNames.Take(maxAreaNames));
+            if (areaNames.Count > maxAreaNames)
+            {
+                areaText += string.Format(", ... (+{0})", areaNames.Count - maxAreaNames);
+            }
+            return promptText + Environment.NewLine + areaText;
+        }
         #endregion Private Methods
 
         #region IDrawingItemViewModel Implementation
